When a media file cannot be probed properly, GetMediaInfo drops every exception without a word and switches to the FFmpeg probe silently. A wrong type or size in the conversion parameters therefore cannot be traced to its cause. Write to the .NET trace output why a probe failed, what an incomplete first probe found, and what the second probe returned. The resulting media information must stay the same.

GetMediaInfo has two bare catch blocks. The first sets result to null and forgets the exception. The second, around the FFmpeg probe, is completely empty. The method also enters the `!isParsed` branch without recording that it did so, or which values led there. If the FFMPEGTool constructor throws after the first probe has already failed, result is still null when the code moves on, so the caller probably sees a later NullReferenceException that says nothing about the real cause.

I want to keep the recovery behaviour and only make it visible. Rethrowing would be wrong, because the method deliberately continues with whatever it has, and callers probably depend on that. I use System.Diagnostics.Trace with its full name, since it is part of the standard library and needs no logger passed into the class. A failed probe is a warning. An incomplete first probe and the outcome of a second probe that finishes are information, because falling back is a normal path.

The message about the first probe has to be skipped when result is null. In that case the first catch has already written its warning, and reading result.Width would throw outside any try. The second probe depends on the FFmpeg path, so I hold that path in a local declared before the try, which lets the catch report it. An empty path in the warning then means that the failure came before the path was known. I log the whole exception rather than only its message, because the stack trace shows which of the steps in the try failed. The comment saying that exceptions are swallowed becomes false, so it has to change. It should also say that result may still be what the first probe left, since the new MediaFile is created only after the path is set.

Take `a.mp4`, where the first probe gives type Video and 1920x1080 but an empty SAR, and isParsed ends up false. Today the second probe starts and nothing is written. With the change, an information entry shows `type=Video, size=1920x1080` and `SAR=''`, followed by a second entry with the values that FFmpeg supplied. Now take `b.mov`, where the first probe throws and the FFMPEGTool constructor throws too. Today there is no trace of either exception. With the change there are two warnings, each with its own exception, and the second one shows the FFmpeg path as `''`. In both cases result holds the same value after the try as it does now.

A test can attach a TraceListener and pass a path that makes the first probe throw. It should check that a warning contains that path and that no entry about an incomplete first probe appears. The build also has to define the TRACE symbol, which is the usual project default but still has to be checked here, because these calls are compiled away without it.

@@ -229,8 +229,9 @@
                 SAR = result.SAR;
                 mType = result.MediaType;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("First media probe of '{0}' failed: {1}", mediapath, ex);
                 result = null;
             }
             if (result == null)
@@ -264,18 +265,31 @@
             }
             if (!isParsed)
             {
+                // A null result means the first probe threw, which has been logged already.
+                if (result != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "First media probe of '{0}' is incomplete (type={1}, size={2}x{3}, bitrate={4}, sampling rate={5}, DAR='{6}', SAR='{7}'); probing again with FFmpeg.",
+                        mediapath, mType, result.Width, result.Height, result.BitRate, result.SamplingRate, DAR, SAR);
+                }
                 // The second probe runs FFmpeg through ConvertEncoder and fills a fresh MediaFile.
-                // Its exceptions are swallowed, so result may be only partly filled.
+                // Its exceptions are logged but not rethrown, so result may be only partly filled,
+                // or still be what the first probe left if the failure came before the new MediaFile.
+                string ffmpegPath = "";
                 try
                 {
                     Converter.ConvertEncoder encoder = new Converter.ConvertEncoder();
-                    encoder.FFmpegPath = new calriVio.Utilities.Converts.FFMPEGTool()._ffmpegPath;
+                    ffmpegPath = new calriVio.Utilities.Converts.FFMPEGTool()._ffmpegPath;
+                    encoder.FFmpegPath = ffmpegPath;
                     result = new MediaFile(mediapath);
                     encoder.GetMediaInfo(result);
-
-                }
-                catch
-                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Second media probe of '{0}' returned type={1}, size={2}x{3}, bitrate={4}, sampling rate={5}, DAR='{6}', SAR='{7}'.",
+                        mediapath, result.MediaType, result.Width, result.Height, result.BitRate, result.SamplingRate, result.DAR, result.SAR);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Second media probe of '{0}' with FFmpeg path '{1}' failed: {2}", mediapath, ffmpegPath, ex);
                 }
                 // A DAR or SAR from the first probe overrides whatever the second probe found.
                 if (!String.IsNullOrEmpty(DAR) && DAR != result.DAR)
